Once any of the derived values of a scenario duplication request (the scenario, time and entity ids, the start and end date strings, the remove-range date strings and the other dimension table list) has been read, it stays frozen. Reassigning the cube, the time members, the remove range, the remove flag or the dimension filters has no effect on it. A request that is adjusted after a first look therefore produces SQL parameters for the old settings. Turning the remove range off even leaves its dates in place. Derived values should always follow the inputs as currently assigned.

The class is a parameter object for copying cube data from one scenario member to another. Beside its plain settable inputs it exposes several computed strings: ScenarioId, TimeId and EntityId come from the Cube, StartDate and EndDate come from StartTime and EndTime, StartRemoveDate and EndRemoveDate come from the remove-range members when RemoveTime is set, and OtherDimensionsTableNames is built from the keys of DimensionFilters while skipping EntityId. Each getter computes its value on the first read and stores it in a private field. It never looks at the inputs again as long as that field is non-null.

The header comment states the consequence as a rule callers have to follow: inputs must be assigned before the getters are read, because later changes do not refresh a cached value. Nothing enforces that rule, and it is easy to break. The request is a mutable DTO with public setters, and Clone hands out a copy meant to be adjusted. The natural way to reuse a request for another period or cube is to reassign a property, and that silently gives stale SQL fragments.

Here is a concrete case. StartTime is a member whose TimeDimensionStartDate is 1 January 2026, and the current culture uses "/" as the date separator. The first read of StartDate gives "2026/1/1 00:00:00". If StartTime is then replaced by a member starting on 1 April 2026, StartDate still returns "2026/1/1 00:00:00" today, because _startDateAsString is no longer null. After the change the assignment clears the cache, and the next read gives "2026/4/1 00:00:00".

The remove range has a sharper version of the problem. StartRemoveDate and EndRemoveDate only compute while RemoveTime is true, but the guard is `_startRemoveDateAsString == null && RemoveTime`. Once a value has been cached, switching RemoveTime back to false does not make the getter return null. The condition is false, so the cached string is returned. A request that had a remove range and then had it switched off would still hand out remove dates. After the change, assigning RemoveTime clears both remove-date caches, so with RemoveTime false the getters return null again. That matches what they return before RemoveTime was ever turned on.

The dependencies are few, so I map each one. Cube feeds _scenarioId, _timeId and _entityId. It also feeds _otherDimensionsTableNames, because that list skips the key equal to EntityId. StartTime feeds only _startDateAsString and EndTime only _endDateAsString. StartRemoveTime feeds _startRemoveDateAsString and EndRemoveTime feeds _endRemoveDateAsString. RemoveTime gates both remove dates. DimensionFilters feeds _otherDimensionsTableNames. TimeDimension, Scenario, NewScenario, CopyDataTableData and Date feed nothing cached, so they keep their auto-property form.

I see two alternatives. The first is to drop the caches and compute on every read. That works for the strings, but the lazy fields are the existing design, and other code may read these getters repeatedly while building a statement. The second is to keep the caches and clear them at the moment an input changes. That keeps the current cost profile and only adds work on assignment, which is rare. I go with the second. The affected auto-properties get private backing fields and setters that store the value and null out exactly the caches that depend on it. Two small private helpers clear the groups that share an input: the dimension-id group for Cube and the remove-date pair for RemoveTime. That keeps the setters short and makes the dependency map readable in one place.

Clearing happens on every assignment, even when the same reference is assigned again. Comparing references would save a recomputation at most, and it would add a branch that is easy to get wrong for value-equal members. Recomputing from unchanged inputs gives the same string, so an unconditional clear is observably identical apart from cost.

There is a limit I state openly rather than paper over. Mutating the DimensionFilters dictionary in place is not an assignment, so the setter never runs. The same holds for mutating a MemberVO or CubeVO that is already assigned. Clone shares these instances, as its own comment says, so this case can occur. Tracking it would mean wrapping or snapshotting the dictionary, which is a different design. The header comment will say that reassignment refreshes derived values and in-place mutation does not. The task is phrased in terms of reassigning inputs, so it stays consistent with that.

Clone needs no change. It assigns every settable property on the object returned by To, and with the new setters each assignment also clears caches on the clone. To probably returns a fresh instance whose private caches are null anyway, so this is harmless. Even if it did carry fields over, the setters would reset anything derived. The test scenario keeps working: it assigns RemoveTime and StartRemoveTime on the original, clones, and expects RemoveTime, StartRemoveTime, Cube and Date to match on the clone. The getters still return exactly what the backing fields hold.

The default values stay as they are. RemoveTime still starts false, the member and cube references start null, and Date still defaults to DateTime.Now because it keeps its initializer. The date format helpers are untouched, so StartDate and EndDate produce the same strings as before for the same members. The "2026/1/1 00:00:00" and "2026/3/31 00:00:00" expectations still hold. OtherDimensionsTableNames still yields "sk_acc, sk_tim" for the same filters and cube, since the building loop is unchanged.

Several comments become false and must be mended. The header loses the "must be assigned before" rule and gains the reassignment behaviour plus the in-place caveat. The summary on the backing caches now says null means not yet computed or cleared. The ScenarioId comment currently says the id stays even if Cube is replaced; that is no longer true. The StartRemoveDate, EndRemoveDate and OtherDimensionsTableNames comments each gain a note on which assignments clear them.

An exception-related edge case: reading ScenarioId with Cube unset still throws, as before. Assigning Cube to null clears the caches, and the next read throws instead of returning the old id. I consider that the honest behaviour for a request with no cube.

Tests should pin down five things. Reassigning StartTime after reading StartDate changes StartDate. Reassigning Cube after reading the ids changes ScenarioId, TimeId and EntityId, and recomputes OtherDimensionsTableNames against the new entity id. Replacing DimensionFilters after a read changes the table list. Setting RemoveTime to false after StartRemoveDate was computed makes StartRemoveDate and EndRemoveDate return null. Setting it back to true, with the remove members still assigned, brings the values back.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters for duplicating cube data from one scenario member into another, with an
  * optional time range to remove. The cube dimension ids, the date strings and the list of other
- * dimension tables are computed on first read and cached in private fields. Cube, StartTime,
- * EndTime, DimensionFilters and, when RemoveTime is set, the remove-range members must therefore
- * be assigned before those getters are read, because later changes to them do not refresh a cached
- * value. Clone copies the settable properties onto the result of To.
+ * dimension tables are computed on first read and cached in private fields. Assigning Cube,
+ * StartTime, EndTime, StartRemoveTime, EndRemoveTime, RemoveTime or DimensionFilters clears the
+ * cached values that depend on it, so the next read reflects the new setting. Changing the content
+ * of the DimensionFilters dictionary in place, or of a MemberVO or CubeVO already assigned, is not
+ * tracked and does not refresh a cached value. Clone copies the settable properties onto the
+ * result of To.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using MelveRo.Infrastructure.Extension;
@@ -21,7 +23,8 @@
         #region properties
 
         /// <summary>
-        /// Backing caches for the lazy getters below; null means not yet computed.
+        /// Backing caches for the lazy getters below; null means not yet computed or cleared by
+        /// the setter of an input it depends on.
         /// </summary>
         private string _startDateAsString;
         private string _endDateAsString;
@@ -31,11 +34,47 @@
         private string _entityId;
         private string _scenarioId;
         private string _timeId;
-        public bool RemoveTime { get; set; }
-
-        public MemberVO StartRemoveTime { get; set; }
-
-        public MemberVO EndRemoveTime { get; set; }
+
+        /// <summary>
+        /// Backing fields for the inputs whose assignment invalidates a cache.
+        /// </summary>
+        private bool _removeTime;
+        private MemberVO _startRemoveTime;
+        private MemberVO _endRemoveTime;
+        private MemberVO _startTime;
+        private MemberVO _endTime;
+        private CubeVO _cube;
+        private Dictionary<string, List<string>> _dimensionFilters;
+
+        public bool RemoveTime
+        {
+            get { return _removeTime; }
+            set
+            {
+                _removeTime = value;
+                ClearRemoveDateCaches();
+            }
+        }
+
+        public MemberVO StartRemoveTime
+        {
+            get { return _startRemoveTime; }
+            set
+            {
+                _startRemoveTime = value;
+                _startRemoveDateAsString = null;
+            }
+        }
+
+        public MemberVO EndRemoveTime
+        {
+            get { return _endRemoveTime; }
+            set
+            {
+                _endRemoveTime = value;
+                _endRemoveDateAsString = null;
+            }
+        }
 
         public DimensionVO TimeDimension { get; set; }
 
@@ -43,17 +82,49 @@
 
         public int NewScenario { get; set; }
 
-        public MemberVO StartTime { get; set; }
-
-        public MemberVO EndTime { get; set; }
-
-        public CubeVO Cube { get; set; }
+        public MemberVO StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                _startDateAsString = null;
+            }
+        }
+
+        public MemberVO EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                _endDateAsString = null;
+            }
+        }
+
+        public CubeVO Cube
+        {
+            get { return _cube; }
+            set
+            {
+                _cube = value;
+                ClearDimensionIdCaches();
+            }
+        }
 
         public bool CopyDataTableData { get; set; }
 
         public DateTime Date { get; set; } = DateTime.Now;
 
-        public Dictionary<string, List<string>> DimensionFilters { get; set; }
+        public Dictionary<string, List<string>> DimensionFilters
+        {
+            get { return _dimensionFilters; }
+            set
+            {
+                _dimensionFilters = value;
+                _otherDimensionsTableNames = null;
+            }
+        }
 
         public String ScenarioId
         {
@@ -61,8 +132,8 @@
             {
                 if (_scenarioId == null)
                 {
-                    // Throws if Cube is unset; once cached, the id stays even if Cube is replaced
-                    // later.
+                    // Throws if Cube is unset; the cached id is cleared whenever Cube is assigned
+                    // again, so a replaced cube is picked up on the next read.
                     _scenarioId = Cube.getScenarioDimension().getId();
                 }
                 return _scenarioId;
@@ -124,7 +195,9 @@
             get
             {
                 // While RemoveTime is false this returns null and caches nothing, so a read after
-                // RemoveTime becomes true still computes the value.
+                // RemoveTime becomes true still computes the value. Assigning RemoveTime or
+                // StartRemoveTime clears a value cached earlier, so switching RemoveTime off makes
+                // this return null again.
                 if (_startRemoveDateAsString == null && RemoveTime)
                 {
                     _startRemoveDateAsString = ConvertToStartDateString(StartRemoveTime.TimeDimensionStartDate);
@@ -140,7 +213,8 @@
                 if (_endRemoveDateAsString == null && RemoveTime)
                 {
                     // Like EndDate, this is cached on first read while RemoveTime is true and must
-                    // have EndRemoveTime assigned by then.
+                    // have EndRemoveTime assigned by then; assigning EndRemoveTime or RemoveTime
+                    // clears the cached value.
                     _endRemoveDateAsString = ConvertToEndDateString(EndRemoveTime.TimeDimensionEndDate);
                 }
 
@@ -160,7 +234,8 @@
                     // dimension, each prefixed with "sk_"; for keys "5", the entity id and "7" the
                     // result is "sk_5, sk_7". Count, not the builder length, decides when to add a
                     // separator. If only the entity key or no key exists, the empty string is
-                    // cached.
+                    // cached. Assigning DimensionFilters or Cube clears the cached list, since the
+                    // keys and the skipped entity id both come from them.
                     foreach (var dimensionId in DimensionFilters.Keys)
                     {
                         if (dimensionId == EntityId)
@@ -182,6 +257,26 @@
         #endregion
 
         #region Supporting Methods
+        /// <summary>
+        /// Clears every cache derived from Cube, including the table list that skips the entity id.
+        /// </summary>
+        private void ClearDimensionIdCaches()
+        {
+            _scenarioId = null;
+            _timeId = null;
+            _entityId = null;
+            _otherDimensionsTableNames = null;
+        }
+
+        /// <summary>
+        /// Clears both remove-range date strings so they follow the current RemoveTime setting.
+        /// </summary>
+        private void ClearRemoveDateCaches()
+        {
+            _startRemoveDateAsString = null;
+            _endRemoveDateAsString = null;
+        }
+
         private String ConvertToStartDateString(DateTime date)
         {
             return date.ToString("yyyy/M/d 00:00:00");
